The run panel uses one text box for two jobs. Each test's name and instruction are written into it, and at the end of a run its content is read back as the user's comment for the report. So the report's comment starts with the last test's name and instruction. Anything the user typed during an earlier test is also erased when the next test starts. The instruction and the comment should be kept apart. The instruction stays visible, and the comment should hold only what the user typed during the run, kept from test to test.

Today `SetDataForUser` writes its text straight into `TBOX_DataForUser`. For every test, the program passes the test name, a line break and the user instruction. `GetDataForUser` returns `TBOX_DataForUser.Text`, and its summary says this is the text the user typed, used as the report's user comment at the end of a run. Both methods work on the same control, so the two summaries cannot both be true.

Two things go wrong. First, the read-back is never just the user's text. If the last test was named "LED test" with the instruction "Press the button", and the user typed "slow response" under it, `GetDataForUser` returns "LED test\r\nPress the button" followed by "slow response". The report gets the instruction as part of the comment. Second, a comment typed while one user test is running does not survive. The next test's call to `SetDataForUser` replaces the whole `Text`, so "slow response" typed during test one is gone once test two starts. Only what was typed during the last test can reach the report, and only mixed with that test's instruction.

The root cause is that display text and input text share one `TextBox`. Nothing can tell which characters belong to the program and which to the user. The box is editable whenever `SetDataForUserIsReadOnly(false)` is in effect, which is what a user test does, so the user can also edit the instruction itself.

One option is to keep the single box and remember the last string passed to `SetDataForUser`. `GetDataForUser` would then strip that prefix. I reject this. It fails as soon as the user types in the middle of the instruction or deletes part of it. It still loses everything typed before the last test. And the report text would depend on guessing where the instruction ends. Another option is to append each new instruction instead of replacing it. That keeps the typed text, but the report would then contain every test's instruction, which is worse.

The clean fix is to show the instruction in its own read-only element and leave `TBOX_DataForUser` for the user alone. I am adding a `TBLOCK_Instruction` text block above the box. It follows the style of the existing `TBLOCK_Warning`: a `TextBlock` with wrapping. It needs no dispatcher handling beyond the existing `OnUi`. `SetDataForUser` will write only to the instruction block, so anything the user has typed stays in the box across tests. `GetDataForUser` keeps its code unchanged: it returns the box's text, which now really is just the user's text. Its summary will say the comment spans the run and carries no test name or instruction.

I am keeping the public names. The test handler calls `SetDataForUser` with the name and instruction, `SetDataForUserIsReadOnly(false)` when a user test starts, and `TestManageBtnsVisibility` around it. Those calls compile and behave as before, except that the instruction now appears above the input box instead of inside it. `SetDataForUserIsReadOnly` still applies only to the box. That is correct, because the instruction block is never editable. Read-only now simply decides whether the user may type a comment, and it no longer protects the instruction text as a side effect.

Three other members touch the box and must follow the split. `SetDataForUserVisibility` hid or showed the one box. If it kept touching only the box, hiding the "data for user" area would leave a stray instruction on screen. So it will switch both elements together. `SetDataForUserRegularFormat` set black, normal-weight text and cleared the box. Before, that cleared the instruction and any typing at once. It will now reset both elements the same way, so what callers see after calling it does not change: no instruction and no comment shown. If, as seems likely, it runs at the start of a run, this is also what keeps one run's comment out of the next run's report. The constructor must create the block and add it to `main` just before the box, so it sits directly above the comment box.

`SetDataForUser` used to pass its argument straight to `TextBox.Text`, which treats null as empty. A `TextBlock` also tolerates null, but I write `text ?? ""` to match how `SetWarning` handles a missing warning.

I leave `SetControlsVisibility` alone. Its summary lists the warning, the image and the Confirm / Failed buttons, and the instruction was never part of that group. Before, the last instruction stayed visible in the box after a run ended, and it will stay visible in the block the same way. The file's header comment lists the text the panel shows: instruction, warning and image. I will extend it to mention the comment box, so the header again describes the panel correctly.

The example under the new code: test one shows "LED test\r\nPress the button" in the block, and the user types "slow response" in the box. Test two calls `SetDataForUser` with its own name and instruction. The block changes and the box still reads "slow response". At the end of the run, `GetDataForUser` returns exactly "slow response". A run where the user types nothing returns "" instead of the last instruction, so the report's comment is honestly empty.

A test should pin three things down. First, after `SetDataForUser("A\r\nB")` with nothing typed, `GetDataForUser` returns "". Second, text placed in the box survives a later `SetDataForUser` call. Third, `SetDataForUserRegularFormat` empties both the instruction and the comment, and `SetDataForUserVisibility(Hidden)` hides both elements. Because `OnUi` marshals to the dispatcher, these checks also hold when made from the test-running thread, as they are today.

@@ -1,6 +1,7 @@
 /*
  * The tester's run panel (hosted by the program's Tester page): Start and Cancel, the text shown
- * to the user for the running test (instruction, warning, image), the Confirm / Failed buttons of
+ * to the user for the running test (instruction, warning, image), the box for the user's comment
+ * (kept apart from the instruction), the Confirm / Failed buttons of
  * a user test, and the total Passed / Failed mark. Every method may be called from any thread.
  */
 using System;
@@ -22,6 +23,7 @@
 
         private Button BTN_Start, BTN_Cancel, BTN_Confirm, BTN_Failed;
         private StackPanel PANEL_TestManageButtons;
+        private TextBlock TBLOCK_Instruction;
         private TextBox TBOX_DataForUser;
         private TextBlock TBLOCK_Warning;
         private Image IMAGE_Test;
@@ -39,6 +41,9 @@
             startCancel.Children.Add(BTN_Cancel);
             main.Children.Add(startCancel);
 
+            // The running test's name and instruction are only shown; the box below holds nothing but
+            // what the user types, so the comment survives from one test to the next and is read alone.
+            TBLOCK_Instruction = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2) };
             TBOX_DataForUser = new TextBox { TextWrapping = TextWrapping.Wrap, MinHeight = 60, AcceptsReturn = true };
             TBLOCK_Warning = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Hidden };
             IMAGE_Test = new Image { MaxHeight = 200, Visibility = Visibility.Hidden };
@@ -49,6 +54,7 @@
             BTN_Failed.Click += (s, e) => { if (FailedEvent != null) FailedEvent(this, EventArgs.Empty); };
             PANEL_TestManageButtons.Children.Add(BTN_Confirm);
             PANEL_TestManageButtons.Children.Add(BTN_Failed);
+            main.Children.Add(TBLOCK_Instruction);
             main.Children.Add(TBOX_DataForUser);
             main.Children.Add(TBLOCK_Warning);
             main.Children.Add(IMAGE_Test);
@@ -85,7 +91,11 @@
         }
         public void SetTestImageVisibility(Visibility visibility) { OnUi(() => IMAGE_Test.Visibility = visibility); }
         public void SetWarningVisibility(Visibility visibility) { OnUi(() => TBLOCK_Warning.Visibility = visibility); }
-        public void SetDataForUserVisibility(Visibility visibility) { OnUi(() => TBOX_DataForUser.Visibility = visibility); }
+        /// <summary>The instruction and the user's comment box are shown and hidden together.</summary>
+        public void SetDataForUserVisibility(Visibility visibility)
+        {
+            OnUi(() => { TBLOCK_Instruction.Visibility = visibility; TBOX_DataForUser.Visibility = visibility; });
+        }
         /// <summary>
         /// The running test's warning, image and Confirm / Failed buttons (hidden when a run ends);
         /// each is shown again on its own by the next run's tests.
@@ -97,15 +107,33 @@
         public void TestManageBtnsVisibility(Visibility visibility) { OnUi(() => PANEL_TestManageButtons.Visibility = visibility); }
         public void SetDataForUserIsReadOnly(bool isReadOnly) { OnUi(() => TBOX_DataForUser.IsReadOnly = isReadOnly); }
 
+        /// <summary>
+        /// Regular black, normal-weight text for the instruction and the comment box, both emptied
+        /// (no instruction and no earlier comment remain).
+        /// </summary>
         public void SetDataForUserRegularFormat()
         {
-            OnUi(() => { TBOX_DataForUser.Foreground = Brushes.Black; TBOX_DataForUser.FontWeight = FontWeights.Normal; TBOX_DataForUser.Text = ""; });
+            OnUi(() =>
+            {
+                TBLOCK_Instruction.Foreground = Brushes.Black;
+                TBLOCK_Instruction.FontWeight = FontWeights.Normal;
+                TBLOCK_Instruction.Text = "";
+                TBOX_DataForUser.Foreground = Brushes.Black;
+                TBOX_DataForUser.FontWeight = FontWeights.Normal;
+                TBOX_DataForUser.Text = "";
+            });
         }
 
-        /// <summary>The running test's name and instruction, shown to the user.</summary>
-        public void SetDataForUser(string text) { OnUi(() => TBOX_DataForUser.Text = text); }
+        /// <summary>
+        /// The running test's name and instruction, shown to the user above the comment box.
+        /// What the user has typed so far stays as it is.
+        /// </summary>
+        public void SetDataForUser(string text) { OnUi(() => TBLOCK_Instruction.Text = text ?? ""); }
 
-        /// <summary>The text the user typed (the report's user comment at the end of a run).</summary>
+        /// <summary>
+        /// The text the user typed during the run (the report's user comment at the end of a run),
+        /// without any test's name or instruction.
+        /// </summary>
         public string GetDataForUser()
         {
             string text = "";
